When a new map pushes the map cache over its limit of five, the oldest map is destroyed even if it is the one the player is standing in. Callers also cannot say that a map, such as a hub the player keeps returning to, should stay loaded. Make room without ever destroying the shown map, and let callers mark map IDs to be kept, either at load time or separately, undo that, and query it. The cache may exceed five when too few other maps are left. Clearing it must still destroy everything and should forget the marks.

The cache makes room in one place, at the end of Cor_实例化地图. Once a new map is queued and a frame has ended, a loop dequeues and destroys maps while the count is above 5. Its only criterion is creation order, and the comment above it admits the consequence: the first map created goes even if it is the one being shown.

That is a real hazard, because a player can stay in an early map while others are loaded around it. Say 101 is loaded first and shown, then 102 to 106 are loaded. When 106 is queued the count is 6, the loop runs once, and the front of the queue is 101. The map on screen is destroyed, and 102, which nobody is looking at, survives.

The damage does not stop at the visuals. The loop never touches _Last_MapC, so that field is left pointing at a destroyed object, which Unity treats as equal to null. F_得到当前地图 then probably behaves as if no map were up. Host code asks for the current map through that method and swallows any exception, so such a failure would pass there without a sound.

The second gap is that a caller has no way to express intent. A map that is revisited often ages out exactly like one that is seen once, since lookups do not refresh the order. The caller usually knows which maps matter, while the queue knows only when each was created. I want a way to say that a map stays, and the shown map should be protected without anyone having to ask.

One alternative is to refresh the order whenever a map is shown. That helps with recently used maps, but it still gives no promise: five loads in a row would push the hub out, and could push out the shown map too unless it were exempted separately. It would also alter which map goes first in the ordinary case. Raising the limit only postpones the same problem and costs memory all the time. An explicit mark leaves the ordinary order as it is and gives a firm guarantee where one is wanted.

I store the marks as a HashSet of map IDs and not as MapController references. Callers already work in IDs, and an ID can be marked before the map exists. That matters because loading is asynchronous: if the mark could only be set after the load, there would be a window in which other loads evict the map. F_设置地图常驻 sets or clears a mark, F_Is地图常驻 reads it, and a second form of F_实例化地图 taking a bool sets the state before it starts the load. I make that an overload and not an optional parameter, so the one-argument signature stays exactly what it is for any code that passes the method as a delegate.

The eviction itself moves to F_淘汰多余地图. It computes the excess as the queue count minus _Max_缓存数量, which is 5, and returns at once if there is none. Otherwise it walks the queue from the oldest, destroys maps that F_Is可淘汰 permits until the excess is used up, and carries everything else into a fresh queue in the same order. Queue offers no removal from the middle, so rebuilding is the plain way to skip an entry. It only happens when the cache is over the limit, and the collection is tiny.

With the earlier sequence, 101 shown and 106 just queued, the excess is 1. The walk passes over 101 because it equals _Last_MapC, destroys 102, and keeps the rest, leaving 101, 103, 104, 105 and 106. If 104 were the shown map instead, 101 would be destroyed, which is what happens under the present loop as well. So the result differs only when a protected map is in the way.

The map that was just loaded needs protection too. Suppose 101 to 105 are all marked and 106 arrives unmarked. Without a further rule, 106 is the only candidate, and it would be destroyed before the caller waiting on the coroutine could find it. I therefore pass the new map in and exempt it for that round. The queue then holds six. If 107 follows, the excess is 2, but only 106 may go, so the queue settles at six again.

This makes the limit a target and not a hard ceiling. I considered refusing marks once there are too many, but then a caller would have to handle a refusal whose only purpose is to protect memory it has knowingly asked for. Growth is bounded by what callers mark, plus the shown map and the newest one, so I accept it. The class comment currently promises up to five maps, and it has to describe this instead.

Nothing stops the same ID from being loaded twice, and a mark by ID would then keep both copies alive, although a lookup only ever hands out one. So the mark protects only the copy that F_Get地图 returns. This check is safe during the walk because _Queue_Map is not replaced until the walk ends, and because Destroy takes effect only after the current frame's update, so the objects still compare normally. A redundant copy can leave in its turn, unless it is the shown map or the one just loaded.

Clearing is different from making room. The home page screen calls F_清空地图缓存, and it must still get an empty cache, shown and marked maps included. I also drop the marks there, since they belong to the play session being left behind, and stale ones would quietly enlarge the cache in the next one. A marked map whose load finishes after a clear is simply queued as an ordinary map, which seems the right outcome.

Removing a mark destroys nothing by itself. The map becomes an ordinary candidate and is considered the next time a load takes the cache over the limit. Evicting immediately would mean that a call which reads like a setting could destroy a map that some other code has just looked up. The same applies when the shown map is hidden: it loses its protection, and the next load deals with any excess.

A test should pin the two sequences above: the shown 101 survives the sixth load while 102 goes, and with nothing protected among the oldest, the first created goes as it does today. Beyond that it should check that five marked maps and a new one leave six entries with the new one findable, that a mark set before loading counts, that a second copy of a marked ID can still be evicted once it is neither newest nor shown, that unmarking alone destroys nothing, and that clearing empties both the queue and the marks.

@@ -1,8 +1,10 @@
 /*
- * Singleton that caches up to five instantiated maps in a first-in, first-out queue and tracks
- * which one is shown. Maps are created through Addressables, initialized, hidden and then looked
- * up by ID. The teleport methods return false for a map not in the queue, so F_实例化地图 has to finish
- * first. Showing a map always hides the one shown before it.
+ * Singleton that caches instantiated maps in a first-in, first-out queue and tracks which one is
+ * shown. Maps are created through Addressables, initialized, hidden and then looked up by ID. The
+ * teleport methods return false for a map not in the queue, so F_实例化地图 has to finish first.
+ * Showing a map always hides the one shown before it.
+ * The queue is trimmed back to five maps after each load. Trimming passes over the shown map and
+ * the maps marked as resident (常驻), so more than five stay when too few others are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     
     Queue<MapController> _Queue_Map = new Queue<MapController>();
     MapController _Last_MapC;
+    // Target size of the queue. Protected maps can push it higher, see F_淘汰多余地图.
+    const int _Max_缓存数量 = 5;
+    // Holds IDs and not controllers, so a map can be marked before it has been loaded.
+    HashSet<int> _Set_常驻地图ID = new HashSet<int>();
+
     /// <summary>
     ///返回null为在缓存队列没找到
     /// </summary>
@@ -47,8 +54,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Destroys every cached map, including the shown one and the resident ones, and forgets which
+    /// IDs were resident.
+    /// </summary>
     public void F_清空地图缓存()
     {
+        _Set_常驻地图ID.Clear();
         while(_Queue_Map.Count > 0)
         {
             Destroy(_Queue_Map.Dequeue().gameObject);
@@ -62,6 +74,15 @@
     public Coroutine F_实例化地图(int mapID) 
     {
         return StartCoroutine(Cor_实例化地图(mapID));
+    }
+    /// <summary>
+    /// Same as above, but also sets whether the map is resident. The state is set before loading
+    /// starts, so the map is already protected when it is queued.
+    /// </summary>
+    public Coroutine F_实例化地图(int mapID, bool Is常驻)
+    {
+        F_设置地图常驻(mapID, Is常驻);
+        return F_实例化地图(mapID);
     }
     IEnumerator Cor_实例化地图(int mapID)
     {
@@ -72,12 +93,9 @@
         mapC.F_隐藏();
         _Queue_Map.Enqueue(mapC);
         yield return new WaitForEndOfFrame();
-        // Eviction follows creation order, and lookups do not refresh it. After a sixth map is
-        // queued, the first one created is destroyed even if it is the one being shown.
-        while (_Queue_Map.Count > 5)
-        {
-            Destroy(_Queue_Map.Dequeue().gameObject);
-        }
+        // Eviction follows creation order, and lookups do not refresh it. The shown map, resident
+        // maps and the map just loaded are passed over.
+        F_淘汰多余地图(mapC);
         yield return new WaitForEndOfFrame();
     }
     public void F_重置()
@@ -121,6 +139,61 @@
         F_显示地图(mapC, true);
         pos = mapC.F_Get_上香点();
         return true;
+    }
+    #endregion
+
+    #region - 常驻地图 -
+    /// <summary>
+    /// Marks a map ID as resident, or removes the mark. The map does not have to be loaded yet.
+    /// Removing the mark destroys nothing by itself, the map can only be evicted by a later load.
+    /// </summary>
+    public void F_设置地图常驻(int mapID, bool Is常驻)
+    {
+        if (Is常驻)
+        {
+            _Set_常驻地图ID.Add(mapID);
+        }
+        else
+        {
+            _Set_常驻地图ID.Remove(mapID);
+        }
+    }
+    public bool F_Is地图常驻(int mapID)
+    {
+        return _Set_常驻地图ID.Contains(mapID);
+    }
+
+    bool F_Is可淘汰(MapController mapC, MapController 新地图)
+    {
+        if (mapC == _Last_MapC || mapC == 新地图)
+        {
+            return false;
+        }
+        // An ID loaded twice has two copies in the queue. Only the one F_Get地图 returns is resident.
+        return !F_Is地图常驻(mapC._MapID) || F_Get地图(mapC._MapID) != mapC;
+    }
+    void F_淘汰多余地图(MapController 新地图)
+    {
+        int 多余数量 = _Queue_Map.Count - _Max_缓存数量;
+        if (多余数量 <= 0)
+        {
+            return;
+        }
+        // _Queue_Map stays whole until the loop ends, because F_Is可淘汰 looks maps up in it.
+        Queue<MapController> queue_保留 = new Queue<MapController>();
+        foreach (MapController item in _Queue_Map)
+        {
+            if (多余数量 > 0 && F_Is可淘汰(item, 新地图))
+            {
+                多余数量--;
+                Destroy(item.gameObject);
+            }
+            else
+            {
+                queue_保留.Enqueue(item);
+            }
+        }
+        _Queue_Map = queue_保留;
     }
     #endregion
 
